The intelligence value passed when an enemy's combat AI is created has no effect on how it fights. An intelligence of 1 and an intelligence of 10 heal, evade, illuminate and attack at the same thresholds. Both draw blindly from the shuffled ability stack.

Intelligence should make a visible difference. A smarter enemy should react to danger sooner, and it should favour its most pressing ability over whatever happens to come up next. It may also drop a still-valid ability when something more urgent is ready.

At intelligence 3, which the tests use, the current behaviour must stay exactly as it is.

The constructor stores the intelligence in _intelligence, and the class also holds _intelligencePercentModifier with the value 5. Nothing reads either field. Their defaults, 3 and 5, look like a baseline and a step size. That suggests each point of intelligence was meant to move a percentage by five points. The four thresholds come only from the CombatAIConstants percentages: 30 for health, 60 for own illumination, and 25 and 75 for the foe.

The choosing logic is also blind. MakeAIChoice advances one position, accepts that entry if it meets its requirements and its arbiter holds, and otherwise returns null. HappyWithCurrentAbility peeks at the next entry, evaluates it, and then returns true in both branches. The peek has no effect beyond advancing the position. It looks like an unfinished attempt at the very thing intelligence should control.

I want intelligence to work in two ways, both measured from a baseline of 3.

First, the distance from the baseline shifts each threshold percentage by _intelligencePercentModifier points per step. The direction of each shift makes a smarter combatant more careful:
- The heal percentage rises, so it heals earlier.
- The own-illumination percentage falls, so it evades while less exposed.
- Both foe percentages rise. It attacks only a better-lit target and keeps illuminating longer.

Second, every point above the baseline lets the AI read one more stack entry in MakeAIChoice. From the entries it reads, it keeps the most urgent acceptable one, ranked heal, then evade, then illuminate, then attack. The same look-ahead lets HappyWithCurrentAbility turn its dead peek into a real decision.

I keep the shifted percentages inside CalculateMinsAndMaxes. The thresholds are computed once at construction, and the constructor sets _intelligence before that call, so the shift fits there naturally. I considered recomputing thresholds on every decision instead. I rejected it: the health threshold is a share of the level at construction, and recomputing it from the current level would make healing nearly impossible.

To avoid extreme values, a shifted percentage is clamped between two new mutable constants, 5 and 95. The clamp applies only when the shift is non-zero. A modded percentage at the baseline is therefore used exactly as written, as today.

Some example values, with a Life of 50 and a CombatMaxIllumination of 200:
- Today, and at intelligence 3 afterwards, the thresholds are 15 for health, 120 for own illumination, and 50 and 150 for the foe.
- At intelligence 5 the percentages become 40, 50, 35 and 85, giving thresholds of 20, 100, 70 and 170.
- At intelligence 1 the percentages become 20, 70, 15 and 65, giving thresholds of 10, 140, 30 and 130.
- At intelligence -20 the health shift of -115 would give a negative percentage, so the clamp lifts it to 5.

The look-ahead is intelligence minus the baseline, clamped between 0 and the stack length minus one. Clamping at zero means dull combatants never read fewer than one entry. The upper cap means even a very clever combatant reads each entry of the stack at most once per choice.

It is computed in the constructor after CalculateMinsAndMaxes, because it needs _maxStackCount, which stack creation sets. Both it and the percentages read the mutable baseline constant at construction. This matches the existing note that changes to those statics affect only AIs built afterwards.

MakeAIChoice becomes a loop of one plus the look-ahead reads, each going through a small helper that keeps the existing increment-and-wrap rule. Every entry read is consumed, whether or not it wins. A tie keeps the earlier entry, because only a strictly higher urgency replaces the current best.

With a look-ahead of zero the loop runs once. That single read is the old read, accepted under the old test, so the position, the returned value and _currentAbility all match today's. A null result still leaves _currentAbility untouched.

For HappyWithCurrentAbility, I keep the existing order: the timer, then the requirements check, then the increment, then the arbiter of the held ability. The change is in what happens after the peek, and it applies only when the look-ahead is positive. If the peeked entry is of a strictly more urgent type and is acceptable, the method returns false.

There is a subtlety here. The position already sits on the peeked entry, and the caller's next step is to clear and call MakeAIChoice, which increments before reading. Without a correction, the urgent entry the AI switched for would be skipped. So the method first steps the position back one place, wrapping from 0 to the last index. MakeAIChoice then reads that entry first and picks at least that urgent an ability.

When the look-ahead is zero, the condition short-circuits and the method returns true, exactly as both old branches did. The peeked entry's requirements and arbiter are no longer evaluated in that case. They only read state, so nothing observable changes.

Several comments become false and need updating:
- the file header, about what MakeAIChoice records;
- the doc on the stack fields, about who advances the position and the new step back;
- the constructor note about ordering;
- the worked examples in CalculateMinsAndMaxes, which now apply to the baseline, plus an intelligence 5 case beside them;
- the comment in HappyWithCurrentAbility saying the next MakeAIChoice always skips the peeked entry.

For callers, the existing tests construct with intelligence 3. Their calls to MakeAIChoice, HappyWithCurrentAbility and the arbiters therefore behave exactly as now. The combat controller passes its own Intelligence, and for values other than 3 the difference is exactly what is being asked for. No public name changes. The additions are constants on CombatAIConstants and private members.

One edge case remains untouched: an empty ability stack already fails when indexed. I leave that alone, since it is unrelated to intelligence.

A test should pin down several things:
- At intelligence 3, the thresholds and the sequence of MakeAIChoice results match the plain walk.
- At intelligence 5, with Life 50, the heal arbiter holds at 20 and not at 21.
- With a look-ahead of two over a stack containing an acceptable heal, MakeAIChoice returns the heal even when an attack comes first.
- HappyWithCurrentAbility returns false for a held attack when the peeked entry is an acceptable heal, and the next MakeAIChoice then returns that heal.

@@ -2,9 +2,12 @@
  * Chooses combat abilities for a non-player combatant by walking a shuffled stack that holds each
  * of its abilities three times. An entry is accepted only if its requirements are met and the rule
  * for its ability type holds. The constructor builds the stack and fixes the thresholds once, from
- * the combatant's health and the combat maximum illumination. MakeAIChoice draws the next entry
- * and records it. HappyWithCurrentAbility then re-checks the held ability whenever its half-second
- * countdown has run out, and ClearCurrentAbility drops it so that a new choice is needed.
+ * the combatant's health and the combat maximum illumination, shifted by the combatant's
+ * intelligence. MakeAIChoice draws the next entry and records it; above the baseline intelligence
+ * it also reads further entries and records the most urgent acceptable one. HappyWithCurrentAbility
+ * then re-checks the held ability whenever its half-second countdown has run out and, when it can
+ * look ahead, gives it up for a more urgent entry. ClearCurrentAbility drops it so that a new
+ * choice is needed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,11 @@
     /// </summary>
     public const float AI_CALCULATION_INTERVAL = 0.5f;
 
+    /// <summary>
+    /// Intelligence given at construction. At CombatAIConstants.BASELINE_INTELLIGENCE the AI walks
+    /// the stack plainly; each point away from it shifts the threshold percentages by
+    /// _intelligencePercentModifier points, and each point above it lets the AI read one more entry.
+    /// </summary>
     private int _intelligence = 3;
     private int _intelligencePercentModifier = 5;
 
@@ -36,14 +44,22 @@
     private int _maxFoeIlluminationLevel;
 
     /// <summary>
-    /// Stack length and the index of the last drawn entry; both advancing methods increment before
-    /// reading and wrap to 0 when the index reaches the length.
+    /// Stack length and the index of the last drawn entry; HappyWithCurrentAbility and
+    /// NextStackEntry increment before reading and wrap to 0 when the index reaches the length.
+    /// StepBackOneEntry undoes one such step, wrapping from 0 to the last index.
     /// </summary>
     private int _maxStackCount;
     private int _currentStackPosition;
     private List<Ability> _abilityStack;
     private Ability _currentAbility;
 
+    /// <summary>
+    /// Number of extra stack entries MakeAIChoice reads per call, and whether
+    /// HappyWithCurrentAbility may give up the held ability for a more urgent one. Zero at or
+    /// below the baseline intelligence.
+    /// </summary>
+    private int _lookAhead;
+
     private Character _self, _foe;
 
     private float _currentAiCalculationTime;
@@ -58,6 +74,18 @@
       public static int MAX_ILLUMINATION_LEVEL = 60;
       public static int MIN_FOE_ILLUMINATION_LEVEL = 25; 
       public static int MAX_FOE_ILLUMINATION_LEVEL = 75;
+
+      /// <summary>
+      /// Intelligence at which the percentages above are used unchanged and no look-ahead happens.
+      /// </summary>
+      public static int BASELINE_INTELLIGENCE = 3;
+
+      /// <summary>
+      /// Bounds for a percentage after it has been shifted by intelligence; an unshifted percentage
+      /// is not clamped.
+      /// </summary>
+      public static int MIN_THRESHOLD_PERCENT = 5;
+      public static int MAX_THRESHOLD_PERCENT = 95;
     }
 
     public CombatAI(Combatant self, Combatant foe, int intelligence)
@@ -70,9 +98,13 @@
       // Starting at zero makes the first timed check in HappyWithCurrentAbility decide at once.
       _currentAiCalculationTime = 0f;
 
-      // Runs after _self is set because it reads its qualities; the thresholds are fixed here and
-      // are not refreshed during combat.
+      // Runs after _self and _intelligence are set because it reads the qualities and shifts the
+      // percentages by intelligence; the thresholds are fixed here and are not refreshed during
+      // combat.
       CalculateMinsAndMaxes();
+
+      // Needs the stack length, so it runs after the stack is built.
+      _lookAhead = CalculateLookAhead();
     }
 
     void CalculateMinsAndMaxes()
@@ -81,27 +113,29 @@
       // choice.
       _isOrganic = _self.HasQualityAtAll(WellKnownQualityProvider.Life);
 
-      // For example, a Life level of 50 at construction gives 50 × 0.30 = 15, so healing is wanted
-      // once Life falls to 15 or lower.
+      // For example, a Life level of 50 at construction gives 50 × 0.30 = 15 at the baseline
+      // intelligence, so healing is wanted once Life falls to 15 or lower. A smarter combatant heals
+      // sooner: at intelligence 5 the percentage becomes 40 and the threshold 50 × 0.40 = 20.
       _minHealthLevel = CalculateMinimumPercentage(
-        CombatAIConstants.MIN_HEALTH_LEVEL,
+        AdjustPercentForIntelligence(CombatAIConstants.MIN_HEALTH_LEVEL, 1),
         _self.GetEffectiveQualityLevel(
           _isOrganic ? 
           WellKnownQualityProvider.Life : 
           WellKnownQualityProvider.Hull));
 
       // If CombatMaxIllumination were 200, the thresholds would be 120 for self, and 50 and 150
-      // for the foe.
+      // for the foe, at the baseline intelligence. At intelligence 5 a smarter combatant evades
+      // sooner (100), attacks only a better-lit foe (70) and keeps illuminating longer (170).
       _maxIlluminationLevel = CalculateMinimumPercentage(
-        CombatAIConstants.MAX_ILLUMINATION_LEVEL,
+        AdjustPercentForIntelligence(CombatAIConstants.MAX_ILLUMINATION_LEVEL, -1),
         GameProvider.Instance.NavigationConstants.CombatMaxIllumination);
 
       _minFoeIlluminationLevel = CalculateMinimumPercentage(
-        CombatAIConstants.MIN_FOE_ILLUMINATION_LEVEL,
+        AdjustPercentForIntelligence(CombatAIConstants.MIN_FOE_ILLUMINATION_LEVEL, 1),
         GameProvider.Instance.NavigationConstants.CombatMaxIllumination);
 
       _maxFoeIlluminationLevel = CalculateMinimumPercentage(
-        CombatAIConstants.MAX_FOE_ILLUMINATION_LEVEL,
+        AdjustPercentForIntelligence(CombatAIConstants.MAX_FOE_ILLUMINATION_LEVEL, 1),
         GameProvider.Instance.NavigationConstants.CombatMaxIllumination);
     }
 
@@ -109,6 +143,34 @@
     {
       // Convert.ToInt32 rounds the float product to the nearest integer instead of truncating it.
       return System.Convert.ToInt32(startingValue * (defaultPercent / 100.0f));
+    }
+
+    /// <summary>
+    /// Shifts a threshold percentage by _intelligencePercentModifier points for each point of
+    /// intelligence away from the baseline. A direction of 1 raises the percentage for a smarter
+    /// combatant and -1 lowers it. A shifted percentage is clamped to the threshold bounds; at the
+    /// baseline the percentage is returned unchanged.
+    /// </summary>
+    int AdjustPercentForIntelligence(int defaultPercent, int direction)
+    {
+      int shift = (_intelligence - CombatAIConstants.BASELINE_INTELLIGENCE) * _intelligencePercentModifier * direction;
+      if (shift == 0)
+        return defaultPercent;
+
+      return Mathf.Clamp(
+        defaultPercent + shift,
+        CombatAIConstants.MIN_THRESHOLD_PERCENT,
+        CombatAIConstants.MAX_THRESHOLD_PERCENT);
+    }
+
+    /// <summary>
+    /// One extra entry per point of intelligence above the baseline, never negative and never so
+    /// many that a single choice reads an entry of the stack twice.
+    /// </summary>
+    int CalculateLookAhead()
+    {
+      int lookAhead = _intelligence - CombatAIConstants.BASELINE_INTELLIGENCE;
+      return Mathf.Clamp(lookAhead, 0, Mathf.Max(0, _maxStackCount - 1));
     }
 
     /// <summary>
@@ -165,20 +227,23 @@
       if(_currentStackPosition == _maxStackCount)
         _currentStackPosition = 0;
       
-      // The held ability is kept while its type's rule still holds; since the position advanced
-      // above, the next MakeAIChoice skips the entry peeked here.
+      // The held ability is kept while its type's rule still holds. The entry at the advanced
+      // position is peeked: an AI that can look ahead gives up the held ability when that entry is
+      // acceptable and of a strictly more urgent type, and steps the position back so that the next
+      // MakeAIChoice reads it. Otherwise the next MakeAIChoice skips the entry peeked here.
       if(GetAbilitySelectionArbiter(_currentAbility.Act.SSAbilityType).Invoke(_self, _foe))
       {
         Ability nextAbility = _abilityStack[_currentStackPosition];
-        
-        if(nextAbility.MeetsRequirements && GetAbilitySelectionArbiter(nextAbility.Act.SSAbilityType).Invoke(_self, _foe))
+
+        if(_lookAhead > 0 &&
+          GetUrgency(nextAbility.Act.SSAbilityType) > GetUrgency(_currentAbility.Act.SSAbilityType) &&
+          IsAcceptable(nextAbility))
         {
-          return true;
+          StepBackOneEntry();
+          return false;
         }
-        else
-        {
-          return true;
-        }
+
+        return true;
       }
 
       return false;      
@@ -193,35 +258,65 @@
     /// Call this when the AI is at the point where they can make their next selection.
     /// </summary>
     public Ability MakeAIChoice()
+    {
+      // Reads one entry plus _lookAhead more and keeps the most urgent acceptable one; on a tie the
+      // earlier entry wins. Every entry read is consumed, chosen or not.
+      Ability best = null;
+
+      for (int examined = 0; examined <= _lookAhead; examined++)
+      {
+        Ability ability = NextStackEntry();
+        if (!IsAcceptable(ability))
+          continue;
+
+        if (best == null || GetUrgency(ability.Act.SSAbilityType) > GetUrgency(best.Act.SSAbilityType))
+          best = ability;
+      }
+
+      if (best != null)
+      {
+        _currentAbility = best;
+        return _currentAbility;
+      }
+
+      // If every entry read is rejected, this returns null and leaves _currentAbility unchanged;
+      // the position has still moved, so the next call tries the following entries.
+      return null;
+    }
+
+    bool TimeToMakeADecision()
+    {
+      // Counts down only while called, using Unity's last frame duration.
+      _currentAiCalculationTime -= Time.deltaTime;
+      if (_currentAiCalculationTime <= 0f)
+      {
+        _currentAiCalculationTime = AI_CALCULATION_INTERVAL;
+        return true;
+      }
+
+      return false;
+    }
+
+    Ability NextStackEntry()
     {
       // Incrementing before reading means the first choice reads index 1, not 0.
       _currentStackPosition++;
       if(_currentStackPosition == _maxStackCount)
         _currentStackPosition = 0;
-      
-      Ability ability = _abilityStack[_currentStackPosition]; 
-      if(ability.MeetsRequirements && GetAbilitySelectionArbiter(ability.Act.SSAbilityType).Invoke(_self, _foe))
-      {
-        _currentAbility = ability;
-        return _currentAbility;
-      }
-
-      // A rejected entry returns null and leaves _currentAbility unchanged; the position has still
-      // moved, so the next call tries the following entry.
-      return null;
-    }
-
-    bool TimeToMakeADecision()
-    {
-      // Counts down only while called, using Unity's last frame duration.
-      _currentAiCalculationTime -= Time.deltaTime;
-      if (_currentAiCalculationTime <= 0f)
-      {
-        _currentAiCalculationTime = AI_CALCULATION_INTERVAL;
-        return true;
-      }
-
-      return false;
+
+      return _abilityStack[_currentStackPosition];
+    }
+
+    void StepBackOneEntry()
+    {
+      _currentStackPosition--;
+      if(_currentStackPosition < 0)
+        _currentStackPosition = _maxStackCount - 1;
+    }
+
+    bool IsAcceptable(Ability ability)
+    {
+      return ability.MeetsRequirements && GetAbilitySelectionArbiter(ability.Act.SSAbilityType).Invoke(_self, _foe);
     }
 
     /// <summary>
@@ -278,5 +373,26 @@
       }
     }
 
+    /// <summary>
+    /// Ranks ability types for look-ahead: staying alive first, then hiding, then lighting the foe,
+    /// then attacking. Unlisted types rank with attacks, as they are judged by the attack rule.
+    /// </summary>
+    static int GetUrgency(SunlessAbilityType abilityType)
+    {
+      switch (abilityType)
+      {
+        case SunlessAbilityType.Heal:
+          return 3;
+        case SunlessAbilityType.Evade:
+          return 2;
+        case SunlessAbilityType.Illuminate:
+          return 1;
+        case SunlessAbilityType.Attack:
+          return 0;
+        default:
+          return 0;
+      }
+    }
+
   }
 }
